The build tests never check what a new build looks like before anything is learned, and the reset test stops at the cleared state. Nothing shows that a reset build can be used again. The tests should cover both, so that leftover state from a reset is caught.

Every test gets a fresh SkillTreeBuild from the constructor, and each one but the tree test learns or replays something. No test checks the starting state itself. ResetUnlearnsEverything learns Champion, calls Reset, and checks that IsReset is true, that Level is 1 and that Archery is no longer learned. So the initial state is not pinned, and the state after a reset is. The second one is never exercised further. If Reset cleared the masteries but left some bookkeeping behind, such as a stale perk count per branch, a later LearnSkill could give the wrong masteries and the suite would still pass.

I want two checks. The first is a new fact asserting that an untouched build reports IsReset true and Level 1, and that no skill of its tree is learned. It walks HeroClassSkillTree.Skills the same way the save round trip does, so basic skills and perks are both covered without listing IDs.

The second extends the reset test. After Reset it learns Frenzy again and expects the same outcome as the first learning test: Offence at Expert, Level 1 + 3 + 1 + 4 = 9, and IsReset false. I reuse Frenzy rather than a single perk like Archery because the numbers for Frenzy are already established in this file. Archery's own prerequisites outside Offence are not pinned anywhere here, so a level for it would be a guess.

For example, today the reset test ends once Level is 1. With the extension, learning Frenzy on the reset build must give 9. It would give something else if Reset left Champion's branch masteries or perk counts in place, because Champion's prerequisites would then add their masteries on top of Frenzy's. The existing assertions all stay unchanged. The new test needs nothing beyond IsReset, Level, IsSkillLearned and the tree's Skills, which the file already uses.

@@ -53,6 +53,15 @@
         {
             ["HERO_SKILL_ARCHERY"] = 1, ["HERO_SKILL_BATTLE_FURY"] = 2, ["HERO_SKILL_TACTICS"] = 2, ["HERO_SKILL_FRENZY"] = 3
         }, tiers);
+    }
+
+    [Fact]
+    public void NewBuildStartsResetWithNothingLearned()
+    {
+        Assert.True(build.IsReset);
+        // A new build holds no mastery, so only the base level of 1 remains.
+        Assert.Equal(1, build.Level);
+        Assert.All(build.HeroClassSkillTree.Skills, x => Assert.False(build.IsSkillLearned(x)));
     }
 
     [Fact]
@@ -144,6 +153,13 @@
         // Reset clears every mastery, leaving the base level of 1.
         Assert.Equal(1, build.Level);
         Assert.False(build.IsSkillLearned(Skill("HERO_SKILL_ARCHERY")));
+
+        // A reset build learns like a new one: Frenzy gives the same masteries and level as on an
+        // empty build, with nothing left over from Champion.
+        build.LearnSkill(Skill("HERO_SKILL_FRENZY"));
+        Assert.False(build.IsReset);
+        Assert.Equal(Mastery.MASTERY_EXPERT, build.GetSkillMastery(Skill("HERO_SKILL_OFFENCE")));
+        Assert.Equal(1 + 3 + 1 + 4, build.Level);
     }
 
     [Fact]
